These font structures only hand back raw bytes. Writing a PDF font descriptor needs the /Flags entry: fixed pitch, serif, script, symbolic or nonsymbolic, and italic. Today every caller has to decode PANOSE digits and the tmPitchAndFamily bits by hand. One of those bits is easy to read backwards, because a set "fixed pitch" bit means the face is variable pitch.

The structures should be able to produce the descriptor flags themselves. They should prefer the PANOSE classification when it holds real values, and otherwise fall back to the GDI family. The marshalled layouts must stay byte for byte as they are.

The file declares four sequential records that mirror native GDI data: PANOSE as ten one-byte digits, TextMetric in the one-byte-character form of TEXTMETRIC, and a point and a rectangle. The summary over PANOSE says it exists "for getting a more detailled font family". Nothing in these lines turns the digits into a family, though. The same is true of TextMetric: tmPitchAndFamily and tmCharSet are plain bytes, and the meaning of their bits is left to whoever reads them. This file is the font half of a PDF writer, so the consumer of those bytes is almost certainly the font descriptor, whose /Flags entry is built from exactly these facts.

The weak spot is that the interpretation is both needed and error prone. In tmPitchAndFamily the low bit is named after fixed pitch, but a set bit means the face is variable pitch. A caller that reads it the natural way marks every proportional font as monospaced and every monospaced font as proportional. PANOSE has its own traps. The value 0 means "any" and 1 means "no fit" for every digit. The meaning of the nine digits after bFamilyType depends on the family kind, so reading bSerifStyle or bProportion without checking the family first gives nonsense for script or pictorial faces.

I want the structures themselves to answer the questions the descriptor asks. PANOSE gets read-only properties: whether it is classified at all, and whether it is serif, monospaced, script or pictorial. TextMetric gets IsFixedPitch with the inverted bit handled in one place, a Family accessor for the high nibble, and one method that takes the face's PANOSE and returns the combined descriptor flags. The flags themselves become a small [Flags] enumeration. Its values are the bit positions the PDF specification gives: bit 1 FixedPitch, bit 2 Serif, bit 3 Symbolic, bit 4 Script, bit 6 Nonsymbolic, bit 7 Italic. That enumeration needs FlagsAttribute, so System joins the imports.

The main constraint is the layout. Both records are marshalled by position, and the comments over their fields stress that reordering or widening anything misaligns the rest. Constants and properties are not instance fields. They add nothing to the marshalled size and do not move any offset, so PANOSE stays 10 bytes and the 44 bytes of four-byte values plus the nine one-byte fields of TextMetric stay exactly where they are. I deliberately add no instance field, not even a cached flags value, because that would silently break the native interop. For the same reason I leave the MarshalAs attributes and the field order alone.

I considered putting the flags computation in a separate static helper class. The code suggests otherwise. The inputs are exactly the fields of TextMetric plus one PANOSE, and TextMetric is the structure the doc comment already calls "all needed information related to the font". A method on TextMetric that accepts the PANOSE by value keeps the decision next to the bytes it reads, and the call site stays short. I also considered giving only the raw PANOSE numbers names and letting callers combine them. That would still leave each caller to rediscover the precedence rules, and those rules are the part most likely to go wrong.

The precedence I settle on is this. When bFamilyType is greater than 1, PANOSE wins for serif and script, because it classifies the actual design. When it is 0 or 1, the high nibble of tmPitchAndFamily decides: FF_ROMAN (0x10) means serif and FF_SCRIPT (0x40) means script. Fixed pitch is set if either source says so, namely the cleared low bit or a Latin text PANOSE with proportion 9. Symbolic is set for SYMBOL_CHARSET (2) or a pictorial PANOSE family, and otherwise Nonsymbolic is set. The PDF specification expects exactly one of those two, so the method always sets one and never both. Italic comes straight from tmItalic being nonzero.

For serif I accept only the PANOSE serif styles 2 through 10, cove to triangle. Styles 11 to 13 are the sans styles. Flared and rounded, 14 and 15, are visually sans, so they should not claim Serif either. Reading the serif digit only when bFamilyType is 2 matters. For a script family that same byte position describes something else entirely, and its value must not leak into the serif decision.

Take a face whose TextMetric reports tmPitchAndFamily 0x36, tmItalic 0 and tmCharSet 0, with PANOSE digits starting 2, 7, 3, 9. Today the caller gets back those four bytes and nothing else. A naive test of the low bit of 0x36 finds it clear and concludes "not fixed", which is the wrong answer. With the new members, IsFixedPitch is true because the bit is clear. PANOSE is classified, with family 2 and serif style 7, so IsSerif is true, and proportion 9 also makes IsMonospaced true. The charset is not the symbol set, so Nonsymbolic is set. The result is FixedPitch plus Serif plus Nonsymbolic, 1 + 2 + 32 = 35.

Now take a face with tmPitchAndFamily 0x17, tmItalic 1, tmCharSet 0, and an all-zero PANOSE, which is what a caller probably has when no outline metrics were available. The low bit is set, so the face is not fixed pitch. PANOSE is unclassified, so the fallback applies. 0x17 masked with 0xF0 gives 0x10, which is FF_ROMAN, so Serif is set, and Script is not. Nonsymbolic and Italic complete it: 2 + 32 + 64 = 98. Under the present lines, a caller would have had to know both the zero-means-any rule and the nibble layout to reach the same number.

There are a few edge cases. A PANOSE with family 1, "no fit", is treated like an unclassified one, which is right because its other digits carry no information. A symbol-charset face whose PANOSE says Latin text still gets Symbolic, because the charset governs how the PDF reader must map codes. A face with FF_SCRIPT in the nibble but a Latin text PANOSE loses the Script flag, since PANOSE describes the design more precisely. I leave ForceBold, AllCap and SmallCap out of the enumeration. Nothing in these records supports deciding them, and defining values that nobody can set would only invite guesses.

The comments need to follow the new behaviour. The PANOSE summary gains a sentence saying its helpers expose the classification the descriptor needs. The note on its ten digits gains the warning that only the family digit has a fixed meaning. The note over the TextMetric character fields gains a remark that tmPitchAndFamily packs pitch in the low nibble and family in the high one. The existing statements about sizes and order all remain true, because no field changes.

Nothing existing is renamed or removed, so any code that reads the raw fields today keeps compiling and keeps reading the same bytes. The new members are internal, like the structures, and the enumeration is internal too, so nothing leaks beyond the assembly.

A test should pin the inverted bit: 0x36 gives IsFixedPitch true and 0x37 gives false. It should pin the two worked examples, 35 and 98. It should show that an all-zero PANOSE falls back to the family nibble while a classified one overrides it. It should confirm that Symbolic and Nonsymbolic are never both set. It should also check that Marshal.SizeOf still reports 10 for PANOSE and the unchanged size for TextMetric, so any future field added by accident is caught at once.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace JalvoRia.PDF.Font
@@ -7,14 +8,17 @@
 	/// <summary>
 	/// this is our private PANOSE structure
 	/// we need from this structure
-	/// for getting a more detailled font family
+	/// for getting a more detailled font family;
+	/// the helpers below read the serif, script, monospaced
+	/// and pictorial classification the PDF font descriptor needs
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
 	internal struct PANOSE
 	{
 		/// <summary>
 		/// Ten one-byte classification values in fixed order, 10 bytes in all; reordering or
-		/// widening any field misaligns every later one.
+		/// widening any field misaligns every later one. Only bFamilyType has a fixed meaning;
+		/// the other nine digits are read per family kind, so the helpers check the family first.
 		/// </summary>
 		[MarshalAs(UnmanagedType.I1)]
 		internal byte bFamilyType;
@@ -36,12 +40,69 @@
 		internal byte bMidline;
 		[MarshalAs(UnmanagedType.I1)]
 		internal byte bXHeight;
+
+		/// <summary>
+		/// PANOSE digit values used below; 0 means "any" and 1 means "no fit"
+		/// </summary>
+		internal const byte PAN_FAMILY_TEXT_DISPLAY = 2;
+		internal const byte PAN_FAMILY_SCRIPT = 3;
+		internal const byte PAN_FAMILY_PICTORIAL = 5;
+		internal const byte PAN_SERIF_COVE = 2;
+		internal const byte PAN_SERIF_TRIANGLE = 10;
+		internal const byte PAN_PROP_MONOSPACED = 9;
+
+		/// <summary>
+		/// true when the family digit holds a real classification
+		/// </summary>
+		internal bool IsClassified
+		{
+			get { return bFamilyType > 1; }
+		}
+
+		/// <summary>
+		/// true for Latin text faces with a serif style from cove to triangle;
+		/// the sans, flared and rounded styles count as sans serif
+		/// </summary>
+		internal bool IsSerif
+		{
+			get
+			{
+				return bFamilyType == PAN_FAMILY_TEXT_DISPLAY
+					&& bSerifStyle >= PAN_SERIF_COVE
+					&& bSerifStyle <= PAN_SERIF_TRIANGLE;
+			}
+		}
+
+		/// <summary>
+		/// true for Latin text faces whose proportion digit says monospaced
+		/// </summary>
+		internal bool IsMonospaced
+		{
+			get { return bFamilyType == PAN_FAMILY_TEXT_DISPLAY && bProportion == PAN_PROP_MONOSPACED; }
+		}
+
+		/// <summary>
+		/// true for hand written (script) faces
+		/// </summary>
+		internal bool IsScript
+		{
+			get { return bFamilyType == PAN_FAMILY_SCRIPT; }
+		}
+
+		/// <summary>
+		/// true for pictorial (symbol) faces
+		/// </summary>
+		internal bool IsPictorial
+		{
+			get { return bFamilyType == PAN_FAMILY_PICTORIAL; }
+		}
 	}
 
 	/// <summary>
 	/// contains all needed information related to the font
 	/// this TextMetric Structure is identically with
-	/// the system supplied TEXTMETRIC structure
+	/// the system supplied TEXTMETRIC structure;
+	/// it also computes the flags of the PDF font descriptor
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
 	internal struct TextMetric
@@ -76,6 +137,7 @@
 		/// <summary>
 		/// These character fields are single bytes, so this record follows the one-byte-character
 		/// form of the system layout; widening them would shift tmItalic and every field after it.
+		/// tmPitchAndFamily packs the pitch bits in its low nibble and the family in its high nibble.
 		/// </summary>
 		[MarshalAs(UnmanagedType.I1)]
 		internal byte tmFirstChar;
@@ -95,6 +157,62 @@
 		internal byte tmPitchAndFamily;
 		[MarshalAs(UnmanagedType.I1)]
 		internal byte tmCharSet;
+
+		/// <summary>
+		/// bits of tmPitchAndFamily and the symbol character set;
+		/// a SET TMPF_FIXED_PITCH bit means variable pitch
+		/// </summary>
+		internal const byte TMPF_FIXED_PITCH = 0x01;
+		internal const byte FAMILY_MASK = 0xF0;
+		internal const byte FF_ROMAN = 0x10;
+		internal const byte FF_SCRIPT = 0x40;
+		internal const byte SYMBOL_CHARSET = 2;
+
+		/// <summary>
+		/// true when every glyph has the same advance width
+		/// </summary>
+		internal bool IsFixedPitch
+		{
+			get { return (tmPitchAndFamily & TMPF_FIXED_PITCH) == 0; }
+		}
+
+		/// <summary>
+		/// the family part (FF_*) of tmPitchAndFamily
+		/// </summary>
+		internal byte Family
+		{
+			get { return (byte)(tmPitchAndFamily & FAMILY_MASK); }
+		}
+
+		/// <summary>
+		/// computes the /Flags entry of the PDF font descriptor;
+		/// the PANOSE digits win when they carry a classification,
+		/// otherwise the family part of tmPitchAndFamily decides
+		/// </summary>
+		internal PdfFontFlags GetPdfFontFlags(PANOSE panose)
+		{
+			PdfFontFlags flags = PdfFontFlags.None;
+
+			if (IsFixedPitch || panose.IsMonospaced)
+				flags |= PdfFontFlags.FixedPitch;
+
+			bool serif = panose.IsClassified ? panose.IsSerif : Family == FF_ROMAN;
+			bool script = panose.IsClassified ? panose.IsScript : Family == FF_SCRIPT;
+			if (serif)
+				flags |= PdfFontFlags.Serif;
+			if (script)
+				flags |= PdfFontFlags.Script;
+
+			if (tmCharSet == SYMBOL_CHARSET || panose.IsPictorial)
+				flags |= PdfFontFlags.Symbolic;
+			else
+				flags |= PdfFontFlags.Nonsymbolic;
+
+			if (tmItalic != 0)
+				flags |= PdfFontFlags.Italic;
+
+			return flags;
+		}
 	}
 
 	/// <summary>
@@ -135,5 +253,21 @@
 	}
 
 
+	/// <summary>
+	/// bit values of the /Flags entry of a PDF font descriptor,
+	/// exactly one of Symbolic and Nonsymbolic is set
+	/// </summary>
+	[Flags]
+	internal enum PdfFontFlags
+	{
+		None = 0,
+		FixedPitch = 1 << 0,
+		Serif = 1 << 1,
+		Symbolic = 1 << 2,
+		Script = 1 << 3,
+		Nonsymbolic = 1 << 5,
+		Italic = 1 << 6
+	}
+
 	#endregion // private types
 }
